The announcement lookup always waits the same fixed limit of 15 for the service to answer; that value is written into the request call and cannot be changed. Callers fetching announcements from a slow network or during startup need to be able to set their own wait limit, both by URL and by agent and soft ID. Existing calls must keep today's limit and behaviour.

Today both forms of `GetAnnounce` end in a single call, `HttpRequestTools.SendRequestByGet(sUrl, 15, true)`. The 15 is a literal inside that call, so neither the URL form nor the ID form lets a caller choose the wait. A caller that wants a shorter wait, so a startup screen is not held up, or a longer one on a poor link, has no choice except copying the whole method. The unit of that argument is probably seconds, but I only pass the number through, so the unit does not matter here.

I want to add a timeout parameter without breaking callers that use the current signatures. So `GetAnnounce(string)` and `GetAnnounce(int, int)` stay, and each one forwards to a new form that takes an extra `iTimeOut`. The body that sends the request and maps the statuses moves into the new URL form, and the only changes in it are the new timeout check and `iTimeOut` replacing the literal. A private `DefaultTimeOut` constant set to 15 keeps the old value in one place instead of repeating the literal in both forwarding methods. I considered an optional parameter with a default. I rejected it because it changes the compiled signatures that other assemblies may bind to, and separate overloads avoid that. Because the first parameter types differ (string against int), `GetAnnounce(string, int)` and `GetAnnounce(int, int)` cannot be confused.

A wait of zero or less is not a meaningful request. The ID form already answers a bad argument by returning a fresh `OutputForAnnounce` whose `ExcuteCode` is `Fail_Params_ParamsIsError`. So the new URL form rejects `iTimeOut <= 0` the same way, before any request is sent. That check is in the URL form, which the ID form calls, so the ID form does not repeat it. The soft ID check stays in the ID form, ahead of building the URL. That keeps the old order of failures: a negative soft ID still returns a parameter error before the timeout is looked at. The summary on the URL form said it does no check. That now needs to say it does no check on the URL but does check the timeout.

For example, `GetAnnounce("…/x", …)` with no timeout sends a GET with 15 today and still sends one with 15 after the change. `GetAnnounce(3, 10, 30)` builds the host prefix followed by `Common/GetAnnounce.ashx?AID=3&SID=10` and sends it with 30. `GetAnnounce(3, 10, 0)` returns `Fail_Params_ParamsIsError` and never reaches the network. `GetAnnounce(3, -1, 0)` returns the same code from the soft ID check.

A test should check three things. First, the old overloads still pass 15. Second, a given timeout reaches `SendRequestByGet` unchanged. Third, zero and negative timeouts fail with the parameter error and send nothing. Status mapping for empty bodies, the RespCode text check and the deserialize handling are not touched, so the tests that cover them today should not need to change.

@@ -17,15 +17,35 @@
     public class AnnounceUtil
     {
         /// <summary>
-        /// Takes a complete URL and does no check on it. Success returns the parsed object; each
-        /// failure returns outputInfo with only ExcuteCode set.
+        /// Wait limit handed to the request when the caller gives none.
+        /// </summary>
+        private const int DefaultTimeOut = 15;
+
+        /// <summary>
+        /// Same as the two-argument form, waiting DefaultTimeOut for the response.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OutputForAnnounce GetAnnounce(string sUrl)
         {
+            return GetAnnounce(sUrl, DefaultTimeOut);
+        }
+
+        /// <summary>
+        /// Takes a complete URL and does no check on it; iTimeOut is passed to the request as the
+        /// wait limit and must be positive. Success returns the parsed object; each failure returns
+        /// outputInfo with only ExcuteCode set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OutputForAnnounce GetAnnounce(string sUrl, int iTimeOut)
+        {
             OutputForAnnounce outputInfo = new OutputForAnnounce() as OutputForAnnounce;
+            if (iTimeOut <= 0)
+            {
+                outputInfo.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
+                return outputInfo;
+            }
 
-            ResponseResult rr = HttpRequestTools.SendRequestByGet(sUrl, 15, true);
+            ResponseResult rr = HttpRequestTools.SendRequestByGet(sUrl, iTimeOut, true);
             // The status is examined only for an empty body; 302, 404, 503 and 408 each get their
             // own code, any other status the general request exception.
             if (string.IsNullOrEmpty(rr.ResponseData))
@@ -95,6 +115,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OutputForAnnounce GetAnnounce(int iAgentID, int iSoftID)
         {
+            return GetAnnounce(iAgentID, iSoftID, DefaultTimeOut);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with the wait limit for the request given by iTimeOut.
+        /// The soft ID is checked first; a non-positive iTimeOut is rejected by the URL form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OutputForAnnounce GetAnnounce(int iAgentID, int iSoftID, int iTimeOut)
+        {
             OutputForAnnounce outputInfo = new OutputForAnnounce() as OutputForAnnounce;
             if (iSoftID < 0)
             {
@@ -106,7 +136,7 @@
                                             PublicConst.GetHostDomainUrl(),
                                             iAgentID,
                                             iSoftID
-                                            ));
+                                            ), iTimeOut);
         }
 
     }
